The fertilizer meter types list drops a record when an update marks it Obsolete, but never takes it back when a later update clears that mark. The record is in use again, yet it stays missing until the whole list is reloaded. Please make the list follow such updates, so that a meter type back in use appears again straight away. No notification, whether Create or Update, should give a record a second row when it already has one, and rows already shown should stay untouched by ordinary updates. Obsolete and destroyed records must still leave the list as they do today.

The list is meant to show the meter types that are not Obsolete. The event handler keeps it in step with notifications, but it treats the two directions of the Obsolete flag differently. On an Update it reads the record afresh and, if Obsolete is true, takes the row out. If Obsolete is false it does nothing at all, and the comment at the top of the handler states this as the intended behaviour.

That is harmless for an ordinary edit of a record already on display, because its row is there. It is wrong for a record that was Obsolete and no longer is. Its row went away on the earlier Update, or was never made because the record was already Obsolete when its Create notification arrived, and nothing in the Update branch brings it back. The user sees an incomplete list until something loads it again.

Take a record A that is on display. An Update arrives with Obsolete true, and the row for A is removed, so the list holds zero rows for it. A second Update arrives with Obsolete false. Under the present lines the test on item.Obsolete fails, the branch ends, and A still has zero rows. Under the new lines the same Update goes to the other arm, finds no row with A's ID, and adds one. The list then holds exactly one row for A, which is what the record's state calls for.

The obvious shortcut would be to copy the body of the Create branch into the Update branch. That would be worse than the present gap, since most updates concern records already in the list. If B has one row and is edited three times with Obsolete false, an unconditional add would leave four rows for B. So the Update arm has to ask first whether the record has a row, and add one only when the answer is no. With that check, B keeps its single row through all three updates, and the row object itself is not replaced.

Another route would be to call LoadData on such an Update. It clears ItemLists and builds every row again, which would certainly bring A back. But it also throws away every row on every ordinary edit, and with them probably the selection or any edit in progress in the view. The handler works record by record today, and I want to keep it that way. Replacing only the affected row on each Update has a smaller version of the same drawback, so an existing row is simply left alone.

The same check belongs in the Create branch. At present a Create for a record with Obsolete false always adds a row, whatever the list already holds. If the list is loaded after a record has been saved but before its Create notification is handled, the record already has a row and the notification adds another. Now that an Update can add a row as well, the order in which the two notifications arrive would matter too. With both branches going through one guarded method, a record gets one row whichever comes first, and a Create for a record without a row still adds one as it does now.

To ask whether a record has a row I need the same search that removal already performs, comparing FertilizerMeterTypeID on each row with the given Guid. I would rather have one search than two, so the collecting loop becomes its own method that returns the matching rows. Removal walks that result and the guard looks at its Count. Removal still gathers the rows first and changes ItemLists afterwards, so the list is not altered during its own enumeration, and all rows with the same ID still go.

Building a row is also repeated: create it, call SetMeterType with the item and App, add it to ItemLists. Loading and notifications can share that small step. Loading uses it without the guard, because it fills the list from one result of the manager, and a search for each item would be wasted work. The order of the loaded rows is unchanged. A row that returns through an Update goes to the end of the list, just as a newly created one does.

Nothing public changes shape. The tab navigator obtains the view model from the service provider and calls SetApp with the tabbed view's App, and that call needs no change. The comment at the top of the file and the one in the handler both describe the old rule, so both have to state the new one.

A test should pin down the sequence for A: shown, Obsolete true, then Obsolete false, ending with one row. It should check that an Update with Obsolete false on a displayed record leaves the count at one and keeps the same row instance, and that a Create for a record already in the list adds nothing. An Update that finds a record Obsolete when it has no row should leave the list unchanged, and Destroy should still remove the row. Such tests probably need a data context with real records behind it, since the handler reads each one by its ID.

@@ -2,9 +2,11 @@
  * Shows the fertilizer meter types from FertilizerMeterType_Manager as
  * FertilizerMeterTypes_Row_ViewModel rows and updates them from FertilizerMeterType_Event
  * notifications on App.crNotificationSource. SetApp sets App and loads the rows. It must come
- * before SubscribeEvents, which reads App. Records enter the list on loading and on Create
- * notifications. They leave it on Destroy, or when an Update finds them Obsolete. The add command
- * saves a blank record and leaves adding its row to the Create handler.
+ * before SubscribeEvents, which reads App. Records enter the list on loading, on Create
+ * notifications, and when an Update finds them not Obsolete and without a row. No notification
+ * adds a second row for a record that already has one. Records leave the list on Destroy, or when
+ * an Update finds them Obsolete. The add command saves a blank record and leaves adding its row to
+ * the Create handler.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -51,10 +53,7 @@
             List<FertilizerMeterType> fertilizermetertypes = FertilizerMeterType_Manager.FertilizerMeterTypes(_dataContext.UserDBInfo, false);
             foreach (FertilizerMeterType item in fertilizermetertypes)
             {
-                FertilizerMeterTypes_Row_ViewModel item_dd = new();
-                item_dd.SetMeterType(item, App);
-
-                ItemLists.Add(item_dd);
+                AddRow(item);
             }
         }
 
@@ -88,16 +87,15 @@
         public void On_FertilizerMeterType_Event(object? Source, FertilizerMeterType_EventArgs args)
         {
             // Create example: a new record with Obsolete false adds one row, and one already
-            // Obsolete adds none. An Update with Obsolete false changes nothing in this list.
+            // Obsolete adds none. An Update with Obsolete false adds a row only if the record has
+            // none, as when it is no longer Obsolete; a row already in the list stays as it is.
             if (args.EventTypeVerb == CREventTypeVerb.Create)
             {
                 FertilizerMeterType item = new(_dataContext.UserDBInfo, args.FertilizerMeterTypeID);
 
                 if (!item.Obsolete)
                 {
-                    FertilizerMeterTypes_Row_ViewModel item_dd = new();
-                    item_dd.SetMeterType(item, App);
-                    ItemLists.Add(item_dd);
+                    AddFertilizerMeterTypeToList(item, args.FertilizerMeterTypeID);
                 }
             }
             else if (args.EventTypeVerb == CREventTypeVerb.Update)
@@ -108,6 +106,10 @@
                 {
                     RemoveFertilizerMeterTypeFromList(args.FertilizerMeterTypeID);
                 }
+                else
+                {
+                    AddFertilizerMeterTypeToList(item, args.FertilizerMeterTypeID);
+                }
             }
             else if (args.EventTypeVerb == CREventTypeVerb.Destroy)
             {
@@ -115,10 +117,25 @@
             }
         }
 
-        private void RemoveFertilizerMeterTypeFromList(Guid fertilizerMeterTypeID)
+        private void AddRow(FertilizerMeterType item)
         {
-            // Collecting before removing avoids changing ItemLists during its own enumeration.
-            // Duplicate rows with the same ID are all removed.
+            FertilizerMeterTypes_Row_ViewModel item_dd = new();
+            item_dd.SetMeterType(item, App);
+            ItemLists.Add(item_dd);
+        }
+
+        private void AddFertilizerMeterTypeToList(FertilizerMeterType item, Guid fertilizerMeterTypeID)
+        {
+            // The record may already have a row, from loading or from an earlier notification. That
+            // row is kept and no second one is added.
+            if (FindRows(fertilizerMeterTypeID).Count == 0)
+            {
+                AddRow(item);
+            }
+        }
+
+        private List<FertilizerMeterTypes_Row_ViewModel> FindRows(Guid fertilizerMeterTypeID)
+        {
             List<FertilizerMeterTypes_Row_ViewModel> Items = [];
 
             foreach (FertilizerMeterTypes_Row_ViewModel item in ItemLists)
@@ -129,7 +146,14 @@
                 }
             }
 
-            foreach (FertilizerMeterTypes_Row_ViewModel item in Items)
+            return Items;
+        }
+
+        private void RemoveFertilizerMeterTypeFromList(Guid fertilizerMeterTypeID)
+        {
+            // FindRows returns a separate list, so ItemLists is not changed during its own
+            // enumeration. Duplicate rows with the same ID are all removed.
+            foreach (FertilizerMeterTypes_Row_ViewModel item in FindRows(fertilizerMeterTypeID))
             {
                 ItemLists.Remove(item);
             }
